An element tree can report whether it has been modified, but nothing can ever reset that state except loading it again from XML. Once a tree has been written out with SerializeSelf, Changed keeps returning true. A caller therefore cannot tell "modified since the last save" apart from "modified at some point". Callers need a way to mark a tree, or just one element, as saved, and an option to do that as part of serializing. Changed should then report only modifications made after that point. Collapsed elements must not be loaded just to reset their state.

Change tracking in Element rests on the protected _changed flag. AddChild, RemoveChild, the int indexer setter and the Name setter set it. The Changed property combines it with the children's Changed values, but only when the element is expanded. A collapsed element reports just its own flag. The only place that ever sets _changed back to false is the end of DeSerializeSelf(root, traverse). So the flag means "modified since this element was last loaded from XML", never "modified since it was last saved".

That gap shows up as soon as a caller saves. Take an element A that holds a child B, both freshly deserialized, so A.Changed is false. Setting B.Name to "x" makes A.Changed true, as it should. Writing A out with SerializeSelf(node, true) then leaves A.Changed true, because serializing never touches the flags. A save prompt or a dirty marker built on Changed would keep asking to save a tree that was just saved. The collection classes in the program serialize themselves into an index document, so they probably face exactly this situation.

What I want is an explicit operation that marks the current state as accepted, plus a convenience for doing it at save time. I am calling the operation AcceptChanges. A parameterless form defaults to traversing, and a virtual form takes a Traverse flag, which mirrors how SerializeSelf and DeSerializeSelf are already split. The virtual form clears _changed. When Traverse is set and the element is expanded, it walks the children with the ordinary enumerator and accepts each of them recursively.

The Expanded test matters. Changed deliberately avoids loading a collapsed element's children, and AcceptChanges should behave the same way. A collapsed element has not loaded its children, so none of them can carry a change flag, and expanding it just to reset nothing would cause a pointless load. Because Expanded is checked first, the Check call inside the enumerator finds the element already expanded and does nothing.

For the save path, I am adding a three-argument SerializeSelf(Parent, Traverse, Accept). It calls the existing two-argument SerializeSelf, so derived overrides of that method still do the real writing. Afterwards, if Accept is true, it calls AcceptChanges with the same Traverse value. Passing Traverse through is the point: with Traverse false only the element's own tag and name are written, so only its own flag should be cleared. The children were not saved and keep their flags.

I considered having the existing SerializeSelf clear the flags itself. That would silently change what current callers see from Changed after every serialization, including serializations made for purposes other than saving. A separate overload, plus the standalone method, keeps today's behaviour for every existing call. The one- and two-argument overloads are untouched, and existing call shapes such as SerializeSelf(someNode) and SerializeSelf(node, true) still resolve to them. The recursive SerializeChildren path still calls the one-argument form, so children never accept on their own during a save. The accepting happens once, from the top, after the whole subtree has been written.

Under the new lines, the earlier example goes like this. After B.Name = "x", calling SerializeSelf(node, true, true) on A writes the XML and then clears A's and B's flags, so A.Changed is false. Setting B.Name = "y" afterwards makes it true again. If the same save is done with Traverse false, only A._changed is cleared. B still reports true, so A.Changed, which is expanded and consults its children, stays true, which is accurate because B's new name was not written.

A few edge cases remain. Accepting a child does not clear its parent's own flag. If a child was added to or removed from the parent, that is the parent's change and stays reported. DeSerializeSelf keeps clearing only its own flag at the end. The children it rebuilds clear theirs in their own DeSerializeSelf calls, so it does not need the new method. The string indexer setter still does not set _changed. That is a separate matter and stays as it is. Derived classes that track additional state can override AcceptChanges(bool) to reset it, which is why that form is virtual.

The comment on _changed should now say where the flag is cleared, and the comment above SerializeSelf should mention the Accept option. The existing comments in Changed and in DeSerializeChildren stay true.

A test should pin down several things. After a modification, Changed is true both before and after a plain SerializeSelf, and false after SerializeSelf with Accept. A later modification makes it true again. With Traverse false, a modified child keeps its parent reporting a change. Calling AcceptChanges on a collapsed derived element must not set Expanded, and must clear only its own flag.

@@ -11,6 +11,8 @@
     {
         protected List<Element> _children = new List<Element>() { };
 
+        //Set whenever this element's own name or child list is modified.  Cleared by DeSerializeSelf
+        //and by AcceptChanges, so Changed tells whether the tree differs from its last load or save
         protected bool _changed = false;
 
         string _name;
@@ -48,6 +50,28 @@
             }
         }
 
+        //Marks this element, and by default its loaded descendants, as unchanged.  Call this once the
+        //current state has been saved so that Changed only reports modifications made afterwards
+        public void AcceptChanges()
+        {
+            AcceptChanges(true);
+        }
+
+        public virtual void AcceptChanges(bool Traverse)
+        {
+            _changed = false;
+
+            // A collapsed element has not loaded its children, so there is nothing below it to
+            // reset and it is not expanded just to do so.
+            if (Traverse && Expanded)
+            {
+                foreach (Element E in this)
+                {
+                    E.AcceptChanges(true);
+                }
+            }
+        }
+
         //This Name used to identify the element within the parent
         public string Name { get { return _name; } set { _name = value; _changed = true; } }
 
@@ -179,6 +203,7 @@
 
         //Returns the XMLized version of the system.
         //DeSerialize is the reverse.  Operating on a passed XMLNode will reassemble the object
+        //Passing Accept marks what was written as saved, so Changed reports only later modifications
         public virtual XmlNode SerializeSelf(XmlNode Parent)
         {
             return SerializeSelf(Parent, true);
@@ -200,6 +225,19 @@
             if (Traverse)
             {
                 SerializeChildren(Root);
+            }
+
+            return Root;
+        }
+        public virtual XmlNode SerializeSelf(XmlNode Parent, bool Traverse, bool Accept)
+        {
+            XmlNode Root = SerializeSelf(Parent, Traverse);
+
+            // Only what was actually written is marked as saved: without Traverse the children
+            // keep their flags.
+            if (Accept)
+            {
+                AcceptChanges(Traverse);
             }
 
             return Root;
